The score display can only show a number at its natural length. There is no way to ask for a fixed-width, zero-padded readout such as "007", which suits an arcade-style counter. There is also a display bug. When a new score has fewer digits than the previous one (120 followed by 5, for example), the higher digit meshes stay visible with their old digits, so the screen reads "125". I want an inspector setting for the minimum number of digits shown, padded with leading zeros. Digit meshes beyond what is shown should always be hidden. With the default setting, scores still appear at their normal length.

Today `ShowScore` turns the score into a string and fills `intArray` with one entry per character, rightmost digit first. It then loops `i` from 0 to `scoreString.Length - 1`. Each visited mesh has its renderer enabled and its UVs rebuilt from `defaultUVs` shifted by `OFFSET * digit`. The label is moved down by `0.02624314` for every digit past the first. The comment above the loop states the gap openly: meshes beyond the score's length keep whatever they showed before. Nothing in the class ever disables a digit renderer again after `Awake`.

That gap has a visible consequence. `Awake` hides s2 to s6 at start-up. But once a long score has enabled, say, s3, a later shorter score never turns it off. The score drops whenever a level restarts or a counter resets, and the kill count and level score are both fed through this method, so a shrinking number is a normal event. Take a score of 120 followed by 5. Under the present lines the second call rewrites only s1 to a 5, while s2 still shows 2 and s3 still shows 1. The player reads "125". The label meanwhile jumps back up to y -0.1265028, as if the number were one digit wide, so it overlaps the stale digits.

The feature I want on top of that is a minimum display width, padded with leading zeros. The mechanism already makes this cheap. A digit value d is shown by shifting the default UVs by d times `OFFSET`, so a 0 is just the unshifted default. Padding means visiting more meshes than the string has characters and giving the extra ones the value 0.

I considered formatting the number with a padding format string and leaving the parse loop alone. That would tie the width to string formatting, and it would still need the same clamp to the six meshes. The int array approach is simpler: allocate `intArray` with the display width rather than the string length. C# zero-initialises int arrays, so the padding entries are 0 without any extra code, and the existing parse loop still fills only the first `scoreString.Length` entries from the right.

The setting itself becomes a public int field, `minDigits`, defaulting to 1. Unity exposes public fields in the inspector, and that is how a scene would configure a fixed-width counter. A value of 1 means no padding, so every existing use of the script behaves as before for scores that do not shrink. Values below 1 or above 6 make no sense for six meshes, so I read the field through a small private helper. It clamps `minDigits` to the range 1 to `digitObjects.Length` with `Mathf.Clamp`. `Mathf` comes from UnityEngine, which the file already imports, and `digitObjects` is sized 6 by its field initialiser, so the helper is safe to call from `Awake` too.

In `ShowScore` the number of shown digits becomes `digitCount`, the larger of the string length and that clamped width. Three things follow from it. First, the array size. Second, the label offset: `scorePosition` is now computed from `digitCount - 1` rather than the string length, so the label sits below the last shown digit, padding zeros included. Third, the bound of the main loop, which now runs to `digitCount` so the padding meshes get enabled and reset to their zero UVs.

After that loop a second loop fixes the stale-digit bug. It runs from `digitCount` to the end of `digitObjects` and disables each renderer. This loop runs regardless of the padding setting. With the default `minDigits` of 1 it is exactly what removes the "125" artefact.

`Awake` also needs to respect the width. It currently hides s2 through s6 unconditionally. With a width of 3, s1 to s3 should be visible before the first score arrives. Because their UVs still sit at the default positions, they probably read as zeros, which matches what the first `ShowScore(0)` would produce anyway. So the hiding loop starts at the clamped width plus one instead of at 2. With the default of 1 it still starts at 2 and hides s2 to s6, as now. A width of 6 makes the loop run zero times. The header comment, which says Awake hides s2 to s6, gets rewritten to describe the new start-up behaviour and to mention the padding.

The comments inside `ShowScore` have to follow the code. The one describing the label step keeps its three-digit example, but it now says the step counts shown digits, padding zeros included. The one above the digit loop loses its sentence about meshes keeping their old contents, because that is no longer true; it now says meshes past the shown digits are hidden. The comment that assigning `meshs[i].uv` back is what updates the mesh stays accurate and untouched.

Here are two worked cases. With `minDigits` at 3 and a score of 7, the present code shows only s1, shifted by 7 times `OFFSET`, with the label at y -0.1265028. The new code makes `digitCount` 3 and `intArray` [7, 0, 0]. s1 shifts by 7 times `OFFSET`, s2 and s3 are enabled at their unshifted zero positions, and s4 to s6 are hidden, giving "007". The label lands at -0.1265028 - 2 × 0.02624314 = -0.17898908. With the default setting, a score of 120 followed by 5 now leaves only s1 visible showing 5, with the label at -0.1265028, instead of the stale "125".

Some edges stay as they are. A score whose string is longer than six characters still indexes past the six meshes and fails exactly as today. A negative score still fails in `int.Parse` on the minus sign. The width clamp cannot make either case worse, because `digitCount` only exceeds the width when the string itself is longer. The label placement for `boxSelected` in `Awake` is untouched.

A test should pin down three behaviours. With `minDigits` 1, calling `ShowScore(120)` then `ShowScore(5)` leaves s2 and s3 disabled and s1 shifted by 5 times `OFFSET`. With `minDigits` 3, `ShowScore(7)` enables s1 to s3, leaves s2 and s3 at their default UVs, disables s4 to s6, and places both labels at y -0.17898908. Out-of-range settings such as 0 and 10 should behave like 1 and 6 respectively.

@@ -1,8 +1,10 @@
 /*
  * Shows a number of up to six digits on the digit meshes s1 to s6 by sliding each mesh's UVs along
  * a digit strip, and places either the score label or the cubes-score label depending on
- * boxSelected. Awake hides s2 to s6, picks the label and caches each mesh's starting UVs.
- * ShowScore rebuilds the UVs from that cache on every call, so shifts never build up.
+ * boxSelected. Awake hides the meshes past minDigits (s2 to s6 by default), picks the label and
+ * caches each mesh's starting UVs.
+ * ShowScore rebuilds the UVs from that cache on every call, so shifts never build up. Numbers
+ * shorter than minDigits get leading zeros, and meshes past the shown digits are hidden.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 	/// value.
 	/// </summary>
 	private float OFFSET = .029296875f;
+	/// <summary>
+	/// Fewest digits shown; shorter scores are padded with leading zeros. Kept within 1 to 6,
+	/// and the default of 1 shows plain numbers.
+	/// </summary>
+	public int minDigits = 1;
 	private GameObject[] digitObjects = new GameObject[6];
 	private Mesh[] meshs = new Mesh[6];
 	private Vector2[][] uvss = new Vector2[6][]; // active uvs 
@@ -25,7 +32,7 @@
 
 	void Awake()
 	{
-		for (int digit = 2; digit <= 6; digit++) {
+		for (int digit = DisplayWidth () + 1; digit <= 6; digit++) {
 
 			string digitIndex = digit.ToString ();
 
@@ -70,7 +77,9 @@
 	public void ShowScore(int theScore){
 
 		string scoreString = theScore.ToString ();
-		int[] intArray = new int[scoreString.Length];
+		// Pad up to the display width; the extra leading entries stay 0.
+		int digitCount = Mathf.Max (scoreString.Length, DisplayWidth ());
+		int[] intArray = new int[digitCount];
 
 		//parse all the digits out and store them in int array with the zero element being 
 		// the right most number.
@@ -80,9 +89,9 @@
 
 		}
 
-		// The label moves down one step of 0.02624314 per extra digit: a three-digit score puts it
-		// at y -0.1265028 - 0.05248628 = -0.17898908.
-		scorePosition = scoreString.Length - 1;
+		// The label moves down one step of 0.02624314 per shown digit past the first, padding zeros
+		// included: three shown digits put it at y -0.1265028 - 0.05248628 = -0.17898908.
+		scorePosition = digitCount - 1;
 
 		scorePosition = scorePosition * 0.02624314f;
 
@@ -90,9 +99,9 @@
 		scoreCubeText.transform.localPosition = new Vector3 (0.04f, -0.1265028f - scorePosition, 0.0f);
 
 		// Digit i is shown on mesh s(i+1), so s1 holds the rightmost digit; for 407, s1 shifts by
-		// 7 times OFFSET, s2 by 0 and s3 by 4 times OFFSET. Meshes beyond the score's length keep
-		// whatever they showed before.
-		for (int i = 0; i < scoreString.Length; i++) {
+		// 7 times OFFSET, s2 by 0 and s3 by 4 times OFFSET. Padding zeros keep the default UVs, and
+		// meshes beyond digitCount are hidden below.
+		for (int i = 0; i < digitCount; i++) {
 			digitObjects [i].GetComponent<Renderer> ().enabled = true;
 
 			int digitIndex = intArray [i];
@@ -109,6 +118,18 @@
 			// nothing on screen.
 			meshs [i].uv = uvss [i];
 		}
+
+		// Hide meshes past the shown digits so a shorter score leaves no stale digits behind.
+		for (int i = digitCount; i < digitObjects.Length; i++) {
+			digitObjects [i].GetComponent<Renderer> ().enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Number of digit meshes always shown: minDigits kept within the six meshes.
+	/// </summary>
+	private int DisplayWidth(){
+		return Mathf.Clamp (minDigits, 1, digitObjects.Length);
 	}
 
 	void shiftMeshDigit(float offsetX){
